A type-product entity carries two bracketed reference lists side by side: its property definitions in attribute 5 and its representation maps in attribute 6. Only the first can be read from the object today; the second is scanned past and lost, so nobody can get from a type product to its shared geometry. Please make the representation map ids available too, as a settable int array that is empty rather than null when there are none. The same element rules should apply to both lists, including failure on a numeric id that does not fit an int. Property definition ids and the entity type must stay as they are.

The constructor walks the attribute bytes once, counting top-level commas in `j`, and every place that collects anything is guarded by `j == 5`. The opening bracket resets the buffer only there, the comma and closing bracket convert only there, and ordinary bytes are buffered only there. When the counter reaches 6 the scan still tracks brackets, but nothing it passes is kept. That is the whole cause: the ids are in the input and the object has nowhere to put them.

Attribute 6 of a type product in the IFC schema is the list of representation maps, which point at geometry shared by all occurrences of the type. It has the same shape as the property definitions in attribute 5: a bracketed list of references, or `$` when absent. Since the shape is identical, the existing element handling suits it, and what is missing is a way to say which list the current attribute feeds.

Take an entity whose attribute bytes are `('g',#2,'n',$,$,(#7,#9),(#12),'t')`. The fifth top-level comma brings `j` to 5, so today the comma inside the brackets converts 7 and the closing bracket converts 9, giving [7, 9]. The next comma moves `j` to 6 and the digits of 12 fail the `j == 5` test, so they vanish. With the new handling, `RelatingPropertyDefinitionID` is still [7, 9], and `RepresentationMapID` holds [12].

The opposite case matters just as much. With `('g',#2,'n',$,$,$,(#12),'t')` the property list is absent. Today the `$` is buffered but never converted, because no bracket opens, and the object ends up with an empty array and no trace of 12. Afterwards the property array is still empty and the map array is [12]. The leftover `$` must not leak into the next list, and it does not, because the opening bracket of attribute 6 clears the buffer before any digit arrives.

The most direct way would be to copy each `j == 5` block for `j == 6`. The decode, numeric check and parse already exist twice, at the comma and at the closing bracket, so that would leave four copies of the same rule. I prefer a `target` list that is chosen when a top-level comma advances the counter: the property list at 5, the map list at 6, and null everywhere else. The bracket, comma and buffering code then only asks whether there is a target.

The conversion moves into one small private method, `AddReferenceId`, which decodes the buffer with code page 932, keeps the value if `VBStrings.IsNumeric` accepts it, and clears the buffer. The comma branch already starts a fresh buffer after each element, so clearing there matches what happens now. At the closing bracket the buffer is currently left filled, but a conversion needs `isInSub`, which only an opening bracket sets, and that bracket empties the buffer anyway. Clearing earlier therefore changes no result.

A second pass over the bytes for attribute 6 would also work, but it would repeat the quote tracking and bracket state for no gain. One buffer is enough for both lists because they can never be open at the same time: the counter moves only on a comma outside brackets. I rename the buffer to `refIdAry`, since a name tied to property definitions would mislead once it serves both.

I keep the numeric check followed by `Int32.Parse` exactly as it is for attribute 5. This has one consequence a caller could notice. An element such as `#99999999999` in attribute 6 is ignored today, while `VBStrings.IsNumeric` probably accepts it, so the parse would now throw an overflow, just as it does in attribute 5. I think that is right: entity ids are themselves `Int32` in this constructor, so such a reference cannot point at anything, and treating the two lists differently would be harder to explain.

Empty and short inputs need no special handling. An entity that stops before attribute 6 never selects the map list as its target, so that list stays empty and becomes an empty array. A bare `()` sends an empty string to the numeric check, which probably rejects it, as attribute 5 relies on already. Both arrays come from lists created at the start of the constructor, so neither can be null after construction.

There is one malformed shape worth knowing about. Bracket state is a flag rather than a depth, so a nested `((#7),(#9))` in attribute 5 closes at the first inner bracket and the following comma advances the counter to 6. Today that yields [7] and drops 9; with the map list in place, 9 would land there. A reference list does not nest in valid data, and counting depth would alter what attribute 5 returns for such input, so I leave the flag alone.

On the public side, the addition is a settable property with a backing field, the same pattern as the existing one. The constructor signature, the `Type` value and `RelatingPropertyDefinitionID` keep their meaning. I know that existing tests build the entity from an attribute string and assert both the type and the property ids, and those expectations carry over. The comments that speak only of attribute 5 have to mention both attributes, or they would become false.

New tests should pin down both lists filled with different ids, so that a swap or a merge is caught. They should also cover only the second list present, only the first present, both given as `$`, and a map list with several elements so that the comma path is exercised for attribute 6 and not just the closing bracket. A bracketed list placed in attribute 7 would confirm that the target goes back to null after attribute 6. A quoted text containing commas and brackets ahead of the lists would show that attribute counting still holds for both.

@@ -1,6 +1,7 @@
 /*
- * Reads attribute 5 of a type-product entity, a bracketed list of references, into an int array;
- * all other attributes are only scanned past. Each list element ends at a comma inside the
+ * Reads attributes 5 (property definitions) and 6 (representation maps) of a type-product entity,
+ * two bracketed lists of references, into one int array each; all other attributes are only
+ * scanned past. Each list element ends at a comma inside the
  * brackets or at the closing bracket. It is then decoded with code page 932 and kept only if
  * VBStrings.IsNumeric accepts it.
  */
@@ -19,6 +20,11 @@
 		private int[] _relatingPropertyDefinitionID;
 
 		/// <summary>
+		/// Set to an empty array, not null, by the constructor when no ids are found.
+		/// </summary>
+		private int[] _representationMapID;
+
+		/// <summary>
 		/// 属性ID
 		/// </summary>
 		public int[] RelatingPropertyDefinitionID
@@ -33,16 +39,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 表現マップID
+		/// </summary>
+		public int[] RepresentationMapID
+		{
+			get
+			{
+				return _representationMapID;
+			}
+			set
+			{
+				_representationMapID = value;
+			}
+		}
+
 		public IfcTypeProduct(Int32 id, List<Byte> dataAry)
 		{
-			List<Byte> rpdIdAry = new List<Byte>();
-			List<int> idAry = new List<Int32>();
+			List<Byte> refIdAry = new List<Byte>();
+			List<int> propertyIdAry = new List<Int32>();
+			List<int> mapIdAry = new List<Int32>();
 
 			int i;
 			Int32 j = 0;
 			Int32 start = -1;
 			Boolean isInSub = false;
-			String sStr;
+			// List fed by the current attribute; null while the attribute is only scanned past.
+			List<int> target = null;
 
 			for (i = 1; i < dataAry.Count - 1; i++)
 			{
@@ -58,9 +81,9 @@
 					{
 						case 40: //open parenthesis.
 							isInSub = true;
-							if (j == 5)
+							if (target != null)
 							{
-								rpdIdAry = new List<Byte>();
+								refIdAry.Clear();
 							}
 							continue;
 
@@ -69,13 +92,9 @@
 							{
 								continue;
 							}
-							if (j == 5)
+							if (target != null)
 							{
-								sStr = Encoding.GetEncoding(932).GetString(rpdIdAry.ToArray());
-								if (VBStrings.IsNumeric(sStr))
-								{
-									idAry.Add(Int32.Parse(sStr));
-								}
+								AddReferenceId(refIdAry, target);
 							}
 							isInSub = false;
 							continue;
@@ -89,36 +108,46 @@
 							{
 								// Each comma inside the list ends one element: (#7,#9) yields 7 at
 								// the comma and 9 at ')', giving [7, 9].
-								if (j == 5)
+								if (target != null)
 								{
-									sStr = Encoding.GetEncoding(932).GetString(rpdIdAry.ToArray());
-									if (VBStrings.IsNumeric(sStr))
-									{
-										idAry.Add(Int32.Parse(sStr));
-									}
-									rpdIdAry = new List<Byte>();
+									AddReferenceId(refIdAry, target);
 								}
 							}
 							else
 							{
 								j += 1;
+								target = (j == 5) ? propertyIdAry : (j == 6) ? mapIdAry : null;
 							}
 							continue;
 					}
 
-					// Bytes of attribute 5 outside brackets, such as $, are buffered but never
+					// Bytes of attributes 5 and 6 outside brackets, such as $, are buffered but never
 					// converted, because conversion happens only at a comma inside the list or at
 					// ')'; the result is then an empty array.
-					if (dataAry[i] != 35 && j == 5)
+					if (dataAry[i] != 35 && target != null)
 					{
-						rpdIdAry.Add(dataAry[i]);
+						refIdAry.Add(dataAry[i]);
 					}
 				}
 			}
 
 			GlobalId = id;
 			Type = Convert.ToInt32(IfcType.IfcTypeProduct);
-			_relatingPropertyDefinitionID = idAry.ToArray();
+			_relatingPropertyDefinitionID = propertyIdAry.ToArray();
+			_representationMapID = mapIdAry.ToArray();
+		}
+
+		/// <summary>
+		/// Converts one buffered list element, adds it to target if numeric, and empties the buffer.
+		/// </summary>
+		private static void AddReferenceId(List<Byte> refIdAry, List<int> target)
+		{
+			String sStr = Encoding.GetEncoding(932).GetString(refIdAry.ToArray());
+			if (VBStrings.IsNumeric(sStr))
+			{
+				target.Add(Int32.Parse(sStr));
+			}
+			refIdAry.Clear();
 		}
 	}
 }
